The run tests only follow the happy path once. Several parts of the run lifecycle are never checked:
- the form's state while a run is in progress;
- what a stopped run leaves behind (button label, no completion message);
- that a limit of 1 really stops after the first target;
- that running again over the same lists updates the stored leads instead of inserting duplicates;
- that declining a resume still asks the question first;
- that an export after a stop holds only what was read;
- that clearing the debug and image boxes turns those settings back off.

These are the behaviours most likely to break quietly, so the tests should pin them down.

The tests drive the real form through `Ui` and check what a run leaves behind. Each scenario stops one step short of where regressions tend to hide.

`ARunReadsEachTargetIntoTheResultsAndEnds` checks the status strip for "running" while the run is going. After completion it checks that the category box is enabled again and the button reads "Start". Nothing checks the opposite during the run: the category locked and the button no longer offering to start. If the form forgot to lock the category, the closing assertions would still pass, because they only look at the end state. I want two checks right after the "running" assertion: the category is disabled, and the button text is not "Start". The existing "running" check already relies on the run still being in progress at that point, so these two lean on the same timing and add no new race.

`ResultsAreStoredInEachChosenListOrIgnoredWithoutAPhone` covers the first run, which gives 4 inserts across two lists. It then covers a phone-only run, which gives {0, 0, 4}. The case in between is missing: a plain second run over lists that already hold the same leads. If storing matched on `ExtId` wrongly, this run would insert the leads again and the list files would grow to four entries each. Neither existing check would notice, because the phone-only run ignores every lead regardless.

So before the phone-only run I want another click on Start and a wait for completion. The insert, update and ignored counters should then read {0, 4, 0}. Each list file should still hold exactly "1" and "2".

The counters evidently reset per run. The phone-only run expects 0 inserts even though 4 happened earlier, so expecting 0 inserts on the repeat run follows the same logic. The limit set by `Start(2, 0)` persists across clicks, as the existing phone-only run already assumes. While there, `ListIdsStr` should equal "Prospects", "Landlords" for two checked lists; today that property is only checked with a single list.

`StopDuringARunEndsItAndSaysSo` checks that processing ends, the stop is logged, no further result arrives, and the category box is re-enabled. It does not check:
- that the run really was processing just before the stop, so the test cannot pass by stopping nothing;
- that the category was locked at that moment;
- that the button goes back to "Start";
- that the completion message never appears for a stopped run.

The last gap matters most. A stop that fell through to the normal end path would still satisfy every present assertion while telling the user the job was completed. I'll build the completion text the same way `WaitForCompletion` does, by replacing ⓧ in `Tr.Completed` with `ui.Page.ToolName`, and assert it is absent after the 2.5-second sleep. That way any late completion message has had time to show up. The final category check moves into one `ui.Run` block together with the button text check. It stays an assertion that the box is enabled, so nothing is loosened.

The limit is only ever exercised with 2 and 3. The list has at least three targets, since the resumed session ends with "1", "2", "3". A limit of 1 is therefore a meaningful bound, and an off-by-one in the limit check would show there first. A new fact starts with `Start(1, 0)` and waits for completion, then asserts:
- the only result is "Garden flat, Leeds";
- `JmlInsert` is 1 (one lead in one list, by the same arithmetic as the 4 inserts for two leads in two lists);
- processing has ended;
- the progress bar stands at 1;
- the button reads "Start";
- the status strip reads "Results: 1".

Compare the two limits. Limit 2 gives "Results: 2" and two names, while limit 1 should give "Results: 1" and only the first name.

In `ReopeningACutSessionAsksThenGoesOnOrStartsClean`, the yes branch asserts the resume question appears. The no branch only checks the aftermath: results empty, no detail fetch logged, not processing. A regression that skipped the question and silently discarded the cut session would look identical from those three checks. The branch passes `reply: false` precisely to answer the question, so asserting the `SessionNotCompleted` text in `no.Messages` is the honest check that it was asked. I'll also confirm the button reads "Start", meaning the form sits idle and ready rather than half-way into a resumed state.

The export test checks the header and the second data row but skips the first, so an export that dropped or misordered row one could still pass on length alone. I'll assert that `lines[1]` starts with the quoted "1" and "Garden flat, Leeds". The comma inside the quoted name also shows that fields with commas stay quoted.

A second export fact covers exporting after a stop. It starts with limit 3 and a 2-second delay, as the stop test does, waits for one result, clicks Start to stop, then clicks export. The file should hold exactly two lines: the header and the row for "1". This shows that export reads what the grid holds at that moment, not some count derived from the limit. The path is taken from the last message the same way as in the existing export test: everything after `string.Format(Tr.ExportedTo, "")`. The export click is the last action, so its message is last.

I considered reusing the path-extraction line through a shared helper. It appears only twice, though, and the existing comment explains it once. Repeating one line keeps each test readable on its own without widening the helper surface of this file.

`DebugAndLoadImagesReachTheSessionAndTheBrowser` only sets both boxes to true. A one-way binding, where checking sets the flag but unchecking never clears it, would pass. I'll clear both boxes in one `ui.Run` and then re-read the browser's `Cfg` rather than reuse the captured reference. If the form swaps in a fresh settings object on change, the captured one would be stale and the test would be checking the wrong thing. Then I assert that `Session.IsDebug`, `cfg.IsDebug` and `cfg.IsAllowImages` are all false.

All new checks use only what the file already touches:
- `Ui` and its helpers;
- the `Tr` strings already referenced;
- the session counters and `Cfg`;
- the named controls (`Category`, `BtnProses`, `Progres`, `Result`, `Browser`) and the status strip;
- `JsonConvert` and `File` for the list files.

No import changes. No existing assertion is dropped or weakened; the one moved check keeps its exact meaning. Callers of the tests are xUnit's discovery only, so the two new method names cannot clash with anything.

The edge cases I care about are mostly timing. The mid-run checks in the first test share the window the "running" assertion already depends on. The stop test's pre-click checks run right after the first result arrives, while the 2-second gap before the next detail page still holds. The stop-then-export fact uses that same gap. The limit-of-one fact waits on the completion message, so its end-state checks cannot race the run.

@@ -44,6 +44,10 @@
             Assert.True(ui.Run(() => ui.Get<UIButton>("BtnProses").Enabled));
             ui.Start(2, 0);
             Assert.Contains("running", ui.Run(() => ui.Menu.Controls.OfType<StatusStrip>().Single().Items[0].Text));
+            // While the run is going the category cannot be changed and the button no longer
+            // offers to start.
+            Assert.False(ui.Run(() => ui.Get<UIComboBox>("Category").Enabled));
+            Assert.NotEqual("Start", ui.Run(() => ui.Get<UIButton>("BtnProses").Text));
             WaitForCompletion(ui);
             Assert.Equal(new[] { "Garden flat, Leeds", "Two-bed house, York" }, ui.Results.Select(r => r.Name));
             Assert.Equal(new[] { "1", "2" }, ui.Results.Select(r => r.ExtId));
@@ -69,6 +73,16 @@
             // Two leads stored in each of two lists give 4 inserts.
             Assert.Equal(4, ui.Session.JmlInsert);
             Assert.All(ui.Results, r => Assert.Equal(2, r.Progres));
+            Assert.Equal(new[] { "Prospects", "Landlords" }, ui.Session.ListIdsStr);
+
+            // Running again over the same lists finds both leads already stored, so each of the
+            // four is updated in place rather than inserted a second time.
+            ui.Messages.Clear();
+            ui.Click("BtnProses");
+            WaitForCompletion(ui);
+            Assert.Equal(new[] { 0, 4, 0 }, new[] { ui.Session.JmlInsert, ui.Session.JmlUpdate, ui.Session.JmlIgnored });
+            foreach (string id in ui.Session.ListIds)
+                Assert.Equal(new[] { "1", "2" }, JsonConvert.DeserializeObject<List<Lead>>(File.ReadAllText($"{ui.Data}list_{id}.json")).Select(l => l.ExtId));
 
             ui.Messages.Clear();
             ui.Run(() => ui.Session.Cfg.IsSaveOnlyHasPhone = true);
@@ -86,14 +100,41 @@
             // result.
             ui.Start(3, 2);
             ui.WaitUntil(() => ui.Results.Count == 1);
+            Assert.True(ui.Session.IsProcessing);
+            Assert.False(ui.Run(() => ui.Get<UIComboBox>("Category").Enabled));
             ui.Click("BtnProses");
             Assert.False(ui.Session.IsProcessing);
             Assert.True(ui.Logged(Tr.StopByUser));
             // Sleeping past the 2-second delay shows that no further result arrives after the
-            // stop.
+            // stop, and that a stopped run never reports itself as completed.
             Thread.Sleep(2500);
             Assert.Single(ui.Results);
-            Assert.True(ui.Run(() => ui.Get<UIComboBox>("Category").Enabled));
+            Assert.DoesNotContain(Tr.Completed.Replace("ⓧ", ui.Page.ToolName), ui.Messages);
+            ui.Run(() =>
+            {
+                Assert.True(ui.Get<UIComboBox>("Category").Enabled);
+                Assert.Equal("Start", ui.Get<UIButton>("BtnProses").Text);
+            });
+        }
+
+        [Fact]
+        public void ALimitOfOneReadsOnlyTheFirstTarget()
+        {
+            using var ui = new Ui();
+            ui.AddAndCheckList("Prospects");
+            // The list holds more than one target, so a limit of 1 must end the run after the
+            // first detail page rather than reading on.
+            ui.Start(1, 0);
+            WaitForCompletion(ui);
+            Assert.Equal(new[] { "Garden flat, Leeds" }, ui.Results.Select(r => r.Name));
+            Assert.Equal(1, ui.Session.JmlInsert);
+            Assert.False(ui.Session.IsProcessing);
+            ui.Run(() =>
+            {
+                Assert.Equal(1, ui.Get<UIProcessBar>("Progres").Value);
+                Assert.Equal("Start", ui.Get<UIButton>("BtnProses").Text);
+                Assert.Equal("Results: 1", ui.Menu.Controls.OfType<StatusStrip>().Single().Items[1].Text);
+            });
         }
 
         [Fact]
@@ -128,9 +169,12 @@
             // A reply of false declines the resume question, so the session starts empty and
             // nothing runs.
             using var no = new Ui(copy, reply: false);
+            // The question is still put before it is declined.
+            Assert.Contains(Tr.SessionNotCompleted.Replace("ⓧ", no.Page.ToolName), no.Messages);
             Assert.Empty(no.Results);
             Assert.False(no.Logged(Tr.GetDetail));
             Assert.False(no.Session.IsProcessing);
+            Assert.Equal("Start", no.Run(() => no.Get<UIButton>("BtnProses").Text));
         }
 
         [Fact]
@@ -147,7 +191,26 @@
             var lines = File.ReadAllLines(file);
             Assert.StartsWith("\"ExtId\",\"Name\"", lines[0]);
             Assert.Equal(3, lines.Length);
+            Assert.StartsWith("\"1\",\"Garden flat, Leeds\"", lines[1]);
             Assert.StartsWith("\"2\",\"Two-bed house, York\"", lines[2]);
+        }
+
+        [Fact]
+        public void ExportAfterAStopWritesOnlyTheResultsReadSoFar()
+        {
+            using var ui = new Ui();
+            ui.AddAndCheckList("Prospects");
+            ui.Start(3, 2);
+            ui.WaitUntil(() => ui.Results.Count == 1);
+            ui.Click("BtnProses");
+            ui.Click("BtnExportToExcel");
+            string file = ui.Messages.Last().Substring(string.Format(Tr.ExportedTo, "").Length);
+            var lines = File.ReadAllLines(file);
+            // The header and the one result read before the stop, and nothing of the targets left
+            // unread.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("\"ExtId\",\"Name\"", lines[0]);
+            Assert.StartsWith("\"1\",\"Garden flat, Leeds\"", lines[1]);
         }
 
         [Fact]
@@ -173,6 +236,10 @@
             // Setting the boxes reaches both the session and the current browser's settings
             // without any further step.
             Assert.True(ui.Session.IsDebug && cfg.IsDebug && cfg.IsAllowImages);
+            // Clearing the boxes again takes both settings back off in the same places.
+            ui.Run(() => ui.Get<UICheckBox>("IsDebug").Checked = ui.Get<UICheckBox>("IsLoadImages").Checked = false);
+            cfg = ui.Get<AxBrowser>("Browser").Cfg;
+            Assert.False(ui.Session.IsDebug || cfg.IsDebug || cfg.IsAllowImages);
         }
     }
 }
